The setup screen's OnGUI does all of its work on every GUI event Unity sends. That includes the layout pass, which this screen never uses because it has no GUILayout calls. On every event it also rebuilds the 800x550 scale matrix and looks up each label style by name in the skin. Yet the background texture, the corner indicators and the seat texts only paint on repaint. The screen should skip work that has no effect, so idle frames on this menu stay cheap. What is drawn and how the buttons behave must not change.

OnGUI is called several times per frame: once for the layout pass, once for repaint, and once more for each input event. Each call assigns `GUI.skin`, builds a fresh matrix with `Matrix4x4.Scale(new Vector3(Screen.width/800f,Screen.height/550f,1))` and draws the title texture. It also issues eight `GUI.Label` calls whose style argument is a string: "red", "yellow", "green", "blue" and four times "info". Each string is turned into a GUIStyle through the current skin by name, so every call does five different lookups across eight labels, plus the matrix construction, even when nothing has changed.

The largest waste is the layout pass. The screen positions everything with absolute `Rect`s and calls no GUILayout function. Unity still sends a Layout event before the others unless `useGUILayout` is switched off. Setting it to false in Awake removes a whole OnGUI invocation per frame. GUI.Button and GUI.Label work without layout, and GUI.Window is not used here, so nothing loses its behaviour.

The next waste is drawing on events that draw nothing. `GUI.DrawTexture` only paints during a Repaint event. The labels here have empty or plain text content with no tooltip, so they too only do visible work on repaint. On a mouse-down or key event, the texture call, the eight labels and their style lookups all happen for no result. I wrap the texture and the labels in `if(Event.current.type == EventType.Repaint)`. The buttons stay outside that block because they must see the input events to report clicks.

For the style lookups that remain on repaint, I resolve the five label styles once and keep them in private fields. Resolving from `ludoSkin` directly would be wrong when the skin is unassigned. Today `GUI.skin = ludoSkin` with null falls back to the built-in skin, and the string conversion looks the name up there. So the cache is keyed on whatever `GUI.skin` returns after the assignment. If that skin differs from the one the styles came from, the styles are fetched again with `GetStyle` on it. This also covers someone swapping `ludoSkin` at runtime. A missing style name still produces Unity's warning and the error style, as the implicit conversion does. The warning now appears once per skin instead of once per event, which is the only difference anyone could notice.

The matrix gets the same treatment. It depends only on `Screen.width` and `Screen.height`, so I keep the last width, height and matrix. I rebuild the matrix only when either dimension differs. The stored width and height start at -1, so the first call always builds it. `GUI.matrix` is still assigned on every event, because Unity resets it at the start of each OnGUI call. The buttons in particular need it for hit-testing in the virtual canvas.

I considered also replacing the string styles on the nine buttons. That would touch every button block for a small gain: the buttons need one lookup each per remaining event, and with the layout pass gone those events are few. The drawing block is where most of the per-frame cost sits, so I keep the button code as it is.

Take one repaint on a 1600x1100 screen. Today it calls Scale with (2, 2, 1) and performs eight name lookups for the labels. After the change the first repaint does the same work once. The following repaints reuse the stored matrix and styles, and the layout event never arrives. Now take a mouse-down over the right arrow of seat one. Today it rebuilds the matrix, "draws" the texture and eight labels to no effect, then reaches the button, which sets `p1set` from 1 to 2 through `SelectPlayer`. After the change the same event sets `GUI.matrix` from the cache, skips the drawing block entirely and reaches the same button with the same result.

Edge cases. If `pstatus` has fewer than three entries, the indexing still fails, but only on repaint rather than on every event. Seat values always stay in 0..2 because `SelectPlayer` wraps them, so valid setups see no difference. A resolution change mid-scene changes `Screen.width` or `Screen.height`, and that alone triggers a rebuild. The cached fields are private, so Unity does not serialise them. The game scene reads `p1set` through `p4set` from this object after the load, and none of those fields or `gTurn` are touched.

A test should pin down that the seat and turn logic is unchanged. Setting seats and pressing OK still yields the first filled seat as `gTurn`. For example, with `p1set` and `p3set` at 0 and `p2set` at 1, `gTurn` is 2. A play-mode check could also confirm that `useGUILayout` is false after Awake. It could also confirm that the cached matrix changes when the reported screen size changes and otherwise stays the same instance of values.

The comment about the 800x550 canvas stays true and remains above the matrix assignment. I add short comments at the cache call and at the repaint check, so a later maintainer does not move a button into the repaint-only block.

@@ -31,6 +31,17 @@
 	public string[] pstatus;
 	
 	public AudioClip navSound;
+	
+	// label styles and canvas scale, rebuilt only when the skin or the screen size changes
+	private GUISkin styledSkin;
+	private GUIStyle redStyle;
+	private GUIStyle yellowStyle;
+	private GUIStyle greenStyle;
+	private GUIStyle blueStyle;
+	private GUIStyle infoStyle;
+	private Matrix4x4 canvasMatrix;
+	private int canvasWidth = -1;
+	private int canvasHeight = -1;
 
     /// <summary>
     /// Default line-up is seat 1 at value 1, seat 2 at value 2, seats 3 and 4 empty.
@@ -43,6 +54,7 @@
 		p3set=0;// player3  not a valid player
 		p4set=0;// player4  is not a valid player
 		DontDestroyOnLoad(gameObject);// the game scene takes the seats, then destroys this object
+		useGUILayout = false;// no GUILayout calls here, so skip the layout pass of OnGUI
 	}
 	
 	public virtual void Start()
@@ -53,22 +65,29 @@
 	public virtual void OnGUI()
 	{
 		GUI.skin = ludoSkin;// take the our skin
+		RefreshGUICache();// styles and scale are rebuilt only when the skin or screen changes
 		// All layout below uses an 800x550 virtual canvas; on a 1600x1100 screen every rect is
 		// drawn at double size.
-		GUI.matrix = Matrix4x4.Scale(new Vector3(Screen.width/800f,Screen.height/550f,1));
-		GUI.DrawTexture(new Rect(0,0,800,550),title,ScaleMode.ScaleToFit,true,0);
-		
-		// draw the iindicators on every corners
-		GUI.Label(new Rect((float)(150),(float)(150),(float)(115),(float)(115)),string.Empty,"red");
-		GUI.Label(new Rect((float)(150),(float)(350),(float)(115),(float)(115)),string.Empty,"yellow");
-		GUI.Label(new Rect((float)(535),(float)(150),(float)(115),(float)(115)),string.Empty,"green");
-		GUI.Label(new Rect((float)(535),(float)(350),(float)(115),(float)(115)),string.Empty,"blue");
-		
-		// their respective text
-		GUI.Label(new Rect((float)(125),(float)(270),(float)(165),(float)(40)),pstatus[p1set],"info");
-		GUI.Label(new Rect((float)(125),(float)(470),(float)(165),(float)(40)),pstatus[p2set],"info");
-		GUI.Label(new Rect((float)(510),(float)(270),(float)(165),(float)(40)),pstatus[p3set],"info");
-		GUI.Label(new Rect((float)(510),(float)(470),(float)(165),(float)(40)),pstatus[p4set],"info");
+		GUI.matrix = canvasMatrix;
+		
+		// the background, indicators and texts only paint on repaint, so every other event
+		// skips them; the buttons stay outside because they must see the input events
+		if(Event.current.type == EventType.Repaint)
+		{
+			GUI.DrawTexture(new Rect(0,0,800,550),title,ScaleMode.ScaleToFit,true,0);
+			
+			// draw the iindicators on every corners
+			GUI.Label(new Rect((float)(150),(float)(150),(float)(115),(float)(115)),string.Empty,redStyle);
+			GUI.Label(new Rect((float)(150),(float)(350),(float)(115),(float)(115)),string.Empty,yellowStyle);
+			GUI.Label(new Rect((float)(535),(float)(150),(float)(115),(float)(115)),string.Empty,greenStyle);
+			GUI.Label(new Rect((float)(535),(float)(350),(float)(115),(float)(115)),string.Empty,blueStyle);
+			
+			// their respective text
+			GUI.Label(new Rect((float)(125),(float)(270),(float)(165),(float)(40)),pstatus[p1set],infoStyle);
+			GUI.Label(new Rect((float)(125),(float)(470),(float)(165),(float)(40)),pstatus[p2set],infoStyle);
+			GUI.Label(new Rect((float)(510),(float)(270),(float)(165),(float)(40)),pstatus[p3set],infoStyle);
+			GUI.Label(new Rect((float)(510),(float)(470),(float)(165),(float)(40)),pstatus[p4set],infoStyle);
+		}
 		
 		// the left right buttons
 	   if(GUI.Button(new Rect((float)(85),(float)(270),(float)(35),(float)(40)),string.Empty,"lbutton")){
@@ -190,6 +209,30 @@
 	}
 	
 	
+	/// <summary>
+	/// Resolves the label styles from the current skin (the built-in one when ludoSkin is empty)
+	/// and the 800x550 scale matrix, redoing each only when the skin or screen size changed.
+	/// </summary>
+	private void RefreshGUICache()
+	{
+		GUISkin current = GUI.skin;
+		if(styledSkin != current)
+		{
+			styledSkin = current;
+			redStyle = current.GetStyle("red");
+			yellowStyle = current.GetStyle("yellow");
+			greenStyle = current.GetStyle("green");
+			blueStyle = current.GetStyle("blue");
+			infoStyle = current.GetStyle("info");
+		}
+		if(Screen.width != canvasWidth || Screen.height != canvasHeight)
+		{
+			canvasWidth = Screen.width;
+			canvasHeight = Screen.height;
+			canvasMatrix = Matrix4x4.Scale(new Vector3(canvasWidth/800f,canvasHeight/550f,1));
+		}
+	}
+	
     public virtual void Main()
 	{
 	}
